A toast click should explain an expired connection request whenever the request ran out unanswered. Today that only happens if the wait is cancelled. If the popup gives up at its own deadline, the click raises the window and says nothing. A deliberate Deny must still not be reported as expiry.

AskAsync decides whether an ask "expired" only inside the branch that runs when the answer is false and `ct` is already cancelled. There it sets `_expiredName` if a toast was surfaced and `_now()` has reached `deadline` minus one second. The popup receives that same absolute `deadline`, so it can close at that instant and return false on its own. If the popup's timer fires before whoever owns `ct` cancels it, the method skips the whole branch and returns a plain false. `_expiredName` stays null. A later toast click then runs OnNotificationActivated, which raises the window but shows no "Connection request expired" notice. That is exactly the silent case the notice exists to explain.

I want the expiry bookkeeping to run for every unanswered false, not only the cancelled ones. The return value must not change: a cancelled wait still throws, and an uncancelled false is still returned as false. Dropping the cancellation condition alone would be wrong. With the one-second slack, a user who clicks Deny in the last second would later be told that nobody answered. So I keep the slack for cancellations, where it absorbs the gap between the service's clock and ours. An uncancelled false counts as expiry only once `_now()` is at or past `deadline` itself. A false before the deadline can only be a real Deny. After I take the cancellation flag, `ct.ThrowIfCancellationRequested()` still runs, so cancellation still wins. I also update the `showPopup` parameter doc, because the prompter now relies on the popup answering false at the deadline.

Example with a timeout of 60 s and an ask starting at 12:00:00, so the deadline is 12:01:00, with a toast shown. Case one: the popup returns false at 12:01:00.2 and `ct` is not cancelled. Today `_expiredName` stays null; afterwards it is set and the click shows the notice. Case two: the user clicks Deny at 12:00:59.5. Today nothing is remembered, and afterwards nothing is either, because 12:00:59.5 is before 12:01:00. Case three: `ct` is cancelled at 12:00:59.5. Both before and after, this counts as expiry and throws.

Tests should pin these three cases with an injected `now`. They should also check the in-window case, where `_notified` is false and a timeout false leaves no expiry.

@@ -25,7 +25,7 @@
     private string? _expiredName;
     private readonly object _gate = new();
 
-    /// <param name="showPopup">(who, deadline, ct) -> the user's answer. Raises the window and marshals to its UI thread; throws OperationCanceledException if the ask is cancelled first.</param>
+    /// <param name="showPopup">(who, deadline, ct) -> the user's answer, or false once the deadline passes unanswered. Raises the window and marshals to its UI thread; throws OperationCanceledException if the ask is cancelled first.</param>
     /// <param name="showWindow">Raise the helper window (a toast click, or the local dialog's Show button).</param>
     /// <param name="showExpired">(title, body) -> an ordinary follow-up notice; the caller marshals it to the UI thread.</param>
     public RemoteApprovalPrompter(IToastNotifier toast, Func<Task<bool>> windowInFront, ShowPopupFn showPopup,
@@ -94,16 +94,19 @@
             try { answered = await _showPopup(who, deadline, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { answered = false; }
 
-            // If the wait was cancelled, cancellation wins: no guessed Deny decision is reported afterwards.
-            if (!answered && ct.IsCancellationRequested)
+            if (!answered)
             {
-                // One second of slack: a cancellation arriving just before the deadline still
-                // counts as expiry.
+                bool cancelled = ct.IsCancellationRequested;
+                // A cancelled wait gets one second of slack: a cancellation arriving just before the
+                // deadline still counts as expiry. An uncancelled false is the popup's own answer; it
+                // counts as expiry only once the deadline has passed, so a click on Deny never does.
+                var expiredAt = cancelled ? deadline - TimeSpan.FromSeconds(1) : deadline;
                 lock (_gate)
                 {
-                    // The deadline has (nearly) passed, not a service restart: remember it for OnNotificationActivated.
-                    if (_notified && _now() >= deadline - TimeSpan.FromSeconds(1)) _expiredName = who.Name;
+                    // The deadline has (nearly) passed, not a service restart or a Deny: remember it for OnNotificationActivated.
+                    if (_notified && _now() >= expiredAt) _expiredName = who.Name;
                 }
+                // If the wait was cancelled, cancellation wins: no guessed Deny decision is reported afterwards.
                 ct.ThrowIfCancellationRequested();
             }
 
